When enhanced border calculation is on, the ungrouped week view always gives its single week a top border and nothing else. That suits a view whose surroundings already draw the other edges, but a week shown without such a frame is left open at the bottom and on both sides, and nothing can be set to change it.

Let whoever creates this layout choose which sides of the week get a border in enhanced mode, in any combination, including none. If nothing is chosen, the result stays top border only. Views without enhanced borders must behave as they do now.

InitializeContainerBorders has two paths. If ViewInfo.EnhancedBorderCalculation is false, it hands the container to the base class. If it is true, it calls ResetContainerBorders and then assigns four constants: HasTopBorder is true, while HasBottomBorder, HasRightBorder and HasLeftBorder are false. The need comes from those constants. They encode one assumption about the surroundings, namely that something else closes the week on three sides, and the calculator has no setting through which a caller can say otherwise.

What varies is a set of sides, so I model it as a flags enum, WeekEnhancedBorders, with None, Top, Bottom, Right, Left and All. A single boolean for a full frame would be smaller, but it could not express a week that only needs closing at the bottom, and the code already treats the four sides as independent assignments. Four separate boolean properties would work too, yet they would spread one decision over four members. The enum needs the Flags attribute, so the file gains an import of System.

The choice lives in a public read-write property, EnhancedBorders, backed by a field that starts as Top. InitializeContainerBorders is a protected internal override, so a derived class could already replace the whole method, but making every consumer subclass the calculator and repeat the enhanced-mode check just to turn on one edge is heavy. I also leave the constructor alone: the factory and the week view info both create the calculator with a cache, a view info and a painter, and those calls should keep compiling and keep getting a top border only. A property with a default does that without a second constructor.

In the enhanced path, each of the four assignments asks a small private helper whether its side is in the chosen set. With the default value Top, which is 1, the helper gives true for Top and false for Bottom, Right and Left, the same four values as the constants give today. With Top combined with Bottom, which is 3, the container ends up with HasTopBorder and HasBottomBorder true and HasRightBorder and HasLeftBorder false. Under the present lines that second result cannot be had at all, because HasBottomBorder is assigned false whatever the caller wants.

None and All need no special handling. None is 0, so all four flags become false, and All is 15, so all four become true. Bits outside the four named sides are simply ignored, since the helper tests one named side at a time. I keep the ResetContainerBorders call where it is, ahead of the assignments, because it may clear more than these four flags, and the assignments after it still have the last word on every side. The non-enhanced path does not read the property, so I say in its summary that it has no effect there; otherwise someone could set it and wonder why nothing moves.

Timing matters a little. The property is read when a container's borders are initialised, so setting it after the layout has been calculated does nothing for containers already built. The summary therefore asks for it to be set beforehand, and I do not try to trigger a new layout from the setter, as the calculator is probably a short-lived object made for one pass. The comment inside InitializeContainerBorders, which states that the week keeps only its top border, would become false and has to describe the chosen sides instead. One thing still has to be checked: whether cell sizes and painting along the right and bottom edges follow the container flags properly once those are true, which they probably do, as the flags sit on the container itself.

A test should pin the default first: with enhanced borders on and the property untouched, only HasTopBorder is true. Then it should cover Top with Bottom, None and All, plus Left and Right each on its own, since a swapped pair of sides would slip past the symmetrical cases. A last case should turn enhanced borders off, set the property to All, and confirm that the container matches what the same calculator produces with the property left alone.

@@ -4,6 +4,7 @@
  * uses color index 0, covers the first visible interval and takes the view's resource headers for
  * any week number.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -12,14 +13,37 @@
 using DevExpress.PeldaTia.Internal.Implementations;
 using DevExpress.PeldaTia.Drawing.Internal;
 namespace DevExpress.PeldaTia.Drawing {
+	#region WeekEnhancedBorders
+	/// <summary>
+	/// Sides of a week that can get a border when the view uses enhanced border calculation.
+	/// </summary>
+	[Flags]
+	public enum WeekEnhancedBorders {
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Right = 4,
+		Left = 8,
+		All = Top | Bottom | Right | Left
+	}
+	#endregion
 	#region WeekViewGroupByNoneCellsLayoutCalculator
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeekViewGroupByNoneCellsLayoutCalculator : WeekViewGroupCellsLayoutCalculator {
 		ResourceBaseCollection visibleResources;
+		WeekEnhancedBorders enhancedBorders = WeekEnhancedBorders.Top;
 		public WeekViewGroupByNoneCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
 			: base(cache, viewInfo, painter) {
 		}
 		#region Properties
+		/// <summary>
+		/// Sides of the week that get a border with enhanced border calculation; only the top by default.
+		/// Set it before the layout is calculated. It has no effect without enhanced borders.
+		/// </summary>
+		public WeekEnhancedBorders EnhancedBorders {
+			get { return enhancedBorders; }
+			set { enhancedBorders = value; }
+		}
 		/// <summary>
 		/// Built on first access and then reused; the single empty entry makes the base layout
 		/// produce exactly one week.
@@ -49,14 +73,17 @@
 		protected override SchedulerHeaderCollection GetHeadersByWeekNumber(int weekNumber) {
 			return ViewInfo.ResourceHeaders;
 		}
+		bool HasEnhancedBorder(WeekEnhancedBorders side) {
+			return (enhancedBorders & side) != WeekEnhancedBorders.None;
+		}
 		protected internal override void InitializeContainerBorders(SchedulerViewCellContainer container) {
-			// With enhanced borders the week keeps only its top border.
+			// With enhanced borders the week gets only the sides chosen in EnhancedBorders.
 			if (ViewInfo.EnhancedBorderCalculation) {
 				ResetContainerBorders(container);
-				container.HasTopBorder = true;
-				container.HasBottomBorder = false;
-				container.HasRightBorder = false;
-				container.HasLeftBorder = false;
+				container.HasTopBorder = HasEnhancedBorder(WeekEnhancedBorders.Top);
+				container.HasBottomBorder = HasEnhancedBorder(WeekEnhancedBorders.Bottom);
+				container.HasRightBorder = HasEnhancedBorder(WeekEnhancedBorders.Right);
+				container.HasLeftBorder = HasEnhancedBorder(WeekEnhancedBorders.Left);
 			}
 			else
 				base.InitializeContainerBorders(container);
